Connecting lines between data points and their labels have no defined look: they use whatever stroke the engine happens to hold. On charts whose series style labels differently, each line should match its own label, following the border when one is drawn and the text style otherwise.

RenderLabels looks up style and bdrStyle for each label, then calls engine.DrawLine for the connector without giving the engine any of their values. The colour, thickness and pattern of the line are therefore left over from earlier drawing calls. When every label shares one style this probably goes unnoticed. With several series that have their own label options, a connector can take the look of a different label, so the reader loses the visual link between line and text.

I want the connector to follow the box it leads to. If a border is drawn, the border style is the natural match; if there is none, or its thickness is zero, the label's text style is used. The zero check matters because a connector of thickness zero would probably disappear even though the user asked for it. A separate connector style would be more flexible, but it needs a new public option, while both styles needed here are already at hand in the loop.

The order relative to OnLabelRendering matters. The handler receives the engine, so it can already set a stroke of its own just before DrawLine. Applying the style between the handler and the line would override that, so I apply it before the event. The visible side effect is that a handler drawing on the engine without choosing a stroke now starts from the connector's stroke when a line is due. Labels without a connector get no extra engine calls. RenderText and RenderRotatedLabel receive style and bdrStyle themselves, so they probably set what they need, but that should be checked.

Take a label with red text and no border, reached while the engine holds a blue stroke: today its connector is blue, and afterwards it is red. Give that label a grey border of thickness 2 and the connector becomes grey with thickness 2; with border thickness 0 it goes back to red. A test with a recording engine should pin down those three cases for two series with different styles, and also that a stroke set inside the handler still reaches DrawLine. A border style with a thickness but no stroke colour is worth checking too, since the connector would inherit that.

@@ -265,6 +265,11 @@
                 var bdrStyle = dl.Border ? dl.GetStyle("Border") : null;
                 var index = dp.PointIndex;
                 var lpt = new _Point(rect.Left, rect.Top);
+                // The connector stroke is set before the event so that a handler can still replace
+                // it on the engine.
+                if (drawLine)
+                    SetConnectorStroke(engine, style, bdrStyle);
+
                 // The handler can change the text and the position through the ref arguments. A
                 // false return skips drawing, but OnLabelRendered still fires.
                 if (_chart.OnLabelRendering(engine, ref s, series, index, ref lpt.X, ref lpt.Y))
@@ -289,6 +294,18 @@
 
                 _chart.OnLabelRendered(engine, s, series, index, (float)lpt.X, (float)lpt.Y);
             }
+        }
+
+        /// <summary>
+        /// Sets the stroke of a label's connecting line: the border style when the label has a
+        /// border of non-zero thickness, the text style otherwise.
+        /// </summary>
+        private static void SetConnectorStroke(IRenderEngine engine, _Style style, _Style bdrStyle)
+        {
+            var lineStyle = bdrStyle != null && bdrStyle.StrokeThickness > 0 ? bdrStyle : style;
+            engine.SetStroke(lineStyle.Stroke);
+            engine.SetStrokeThickness(lineStyle.StrokeThickness);
+            engine.SetStrokePattern(lineStyle.StrokePattern);
         }
 
         /// <summary>
